The radar sweep always takes 5 seconds per turn, with the wedge's opacity pulsing every 2.5 seconds, and a page hosting the control cannot change that. Let the host choose the turn time through a SweepPeriod property, before or after the control is shown, keeping two pulses per turn. The default stays at 5 seconds, and a period too short to animate is rejected with an ArgumentOutOfRangeException.

The speed of the radar is fixed in AddStoaryBoard. The rotation gets a Duration of TimeSpan.FromSeconds(5) and the opacity animation gets TimeSpan.FromSeconds(2.5), both as literals. The two numbers are related, since the comment says they give two pulses for each turn, but nothing in the code ties them together. A host that wants a slower, calmer sweep has no way in, because the storyboard is a private field and the animations are locals.

I want one public value, the time of a full turn, with the pulse derived from it as half. Exposing two durations would let a caller break the two-to-one rhythm by accident. A speed factor on the storyboard would also scale both, but a caller then has to know that 1.0 means 5 seconds; a TimeSpan says what it is and can be written directly in XAML. I keep it a plain property rather than a dependency property. That rules out binding to it, but nothing here calls for binding, and it can be promoted later under the same name.

Timing is the part that needs care. The storyboard holds no animations until AddStoaryBoard runs, so a value set early only has to be stored, and the build then picks it up. A value set later has to reach the two existing animations, and because a running clock works from its own frozen copy of the timelines, new durations show only after another Begin. So the setter updates both children and restarts the storyboard, but only when the control is loaded and visible. If it is hidden, starting the sweep would be wasted work; the visibility handler probably begins the same storyboard when the control comes back, and it then uses the new durations. A restart puts the wedge back at angle 0, a small jump I accept for a setting that changes rarely. Setting the same value again returns early and so causes no jump.

With the default, the turn is 5 seconds and the pulse is half of its ticks, exactly 2.5 seconds, the same as now. With a period of 8 seconds, the present lines offer nothing to set and still turn in 5; the new ones give an 8-second turn and a 4-second pulse. Zero and negative periods make no sense for an endless animation, and a single tick would halve to zero by integer division, so anything under two ticks throws before the stored value changes.

Both the build and the setter go through one small helper, so the halving exists once. The setter relies on the rotation being added to the storyboard first and the opacity second, so a test should pin that: set 8 seconds after loading and check that the children last 8 and 4 seconds. Others should cover the untouched default, a value set before loading, a change made while hidden, and the rejection of zero.

@@ -32,6 +32,39 @@
         /// AddStoaryBoard runs.
         /// </summary>
         Storyboard storyboard = new Storyboard();
+        TimeSpan sweepPeriod = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// 扫描一圈所用的时间，默认5秒
+        /// </summary>
+        public TimeSpan SweepPeriod
+        {
+            get { return sweepPeriod; }
+            set
+            {
+                // The pulse lasts half the period, so a single tick is too short as well.
+                if (value.Ticks < 2)
+                    throw new ArgumentOutOfRangeException("value");
+                if (value == sweepPeriod)
+                    return;
+                sweepPeriod = value;
+                // Before AddStoaryBoard runs there is nothing to update; it reads the new value.
+                if (storyboard.Children.Count == 0)
+                    return;
+                // The rotation is added first and the opacity pulse second.
+                ApplySweepPeriod(storyboard.Children[0], storyboard.Children[1]);
+                // A running clock keeps its old durations until the storyboard begins again.
+                if (this.IsLoaded && this.IsVisible)
+                    storyboard.Begin();
+            }
+        }
+        /// <summary>
+        /// 设置旋转与闪烁的时长
+        /// </summary>
+        private void ApplySweepPeriod(Timeline turn, Timeline pulse)
+        {
+            turn.Duration = new Duration(sweepPeriod);
+            pulse.Duration = new Duration(TimeSpan.FromTicks(sweepPeriod.Ticks / 2));
+        }
         public RadarListBox()
         {
             //屏幕默认大小
@@ -95,20 +128,19 @@
 
             da.From = 0.0;
             // Positive RotateTransform angles turn clockwise on screen, so the wedge sweeps
-            // clockwise through one turn every 5 seconds, repeating from 0.
+            // clockwise through one turn every SweepPeriod, repeating from 0.
             da.To = 359.99;
-            da.Duration = new Duration(TimeSpan.FromSeconds(5));
             da.RepeatBehavior = RepeatBehavior.Forever;
             storyboard.Children.Add(da);
 
-            // Opacity runs 0.1 → 0.5 → 0.1 over 2.5 seconds, which gives two pulses for each
-            // 5-second turn.
+            // Opacity runs 0.1 → 0.5 → 0.1 over half of SweepPeriod, which gives two pulses for
+            // each turn.
             DoubleAnimationUsingKeyFrames animationUsingKeyFrames = new DoubleAnimationUsingKeyFrames();
             Storyboard.SetTarget(animationUsingKeyFrames, path);
             Storyboard.SetTargetProperty(animationUsingKeyFrames, new PropertyPath(Path.OpacityProperty));
 
             animationUsingKeyFrames.RepeatBehavior = RepeatBehavior.Forever;
-            animationUsingKeyFrames.Duration = new Duration(TimeSpan.FromSeconds(2.5));
+            ApplySweepPeriod(da, animationUsingKeyFrames);
 
             LinearDoubleKeyFrame Kf0 = new LinearDoubleKeyFrame()
             {
